The processor tests stop at the first frame and only ever use the upright scan. Nothing checks that a second frame keeps its line timing or carries on the sound where the first one left off. The wide scan is exercised only on the bare encoder, never through the processor or the screen grab. The entry-point run passes --chroma but never looks at channel 2. The suite should cover these paths end to end, so that a regression in frame continuity, wide geometry or the separate chroma output is caught. No existing check may be loosened.

The processor tests build a VideoProcessor around the bars test card, take one 3840-sample frame off the queue and split it by channel. BarsProcessor already accepts a `wide` argument, but every caller leaves it false. The wide scan is therefore checked only at the encoder level, by the hue test and by the scan test, which draws a single white stripe and encodes with colour off. Wide colour and the burst are checked only on the bare encoder, and the path through VideoSourceTestCard and VideoProcessor is never checked in wide mode.

The first test checks that the sound channel of frame one reads exactly -5000 up to -1161. That shows the sound is aligned at the start, but not that the processor keeps reading the wave file in step afterwards. A bug that rewound the reader, or skipped a block between frames, would pass. The second frame is the cheapest place to pin this down. I will keep the processor alive for one more Frame call. The sound must then read -1160 to 2679: 3840 values starting right after -1161. The file holds 20000 samples, so there is plenty. In the same frame, every line must again open with 12 samples of -32000. Line 31, the white column, must again be exactly 20000 across its active part. White has no chroma, so that level does not depend on where the subcarrier has drifted by the second frame.

I am deliberately not repeating the luma-mean check for the coloured lines of the second frame. The comment says the chroma only "mostly averages out" over 96 samples. The leftover depends on the subcarrier phase, and that phase differs from frame to frame, so the 800 tolerance has no grounding there. Sync, white and sound do not depend on phase, which makes them the right things to assert.

For wide mode I am adding a processor test that puts the chroma on channel 2. That keeps channel 0 pure luma and lets me compare exact levels instead of averages. The encoder scan test shows how wide lines are laid out: row 0 becomes line 0, and 24 pixels cover samples 24 to 71. So a line covers 48 pixels at two samples each, and all 32 lines form one frame. That matches the 32 sync pulses the entry-point test expects from a --wide run. With eight upright bars, each bar should be six pixels, or twelve samples. In the upright case line 0 is the rightmost column and the bars come black first, so left to right runs white first. In a wide row the bars should therefore run white, yellow and so on to black, which is the order of barLuma.

The expected level for each bar is -16000 + 36000 × barLuma[bar]. White gives 20000, which the existing tests already demand exactly. Yellow gives 15896, which the chroma-channel test already demands exactly after negation. The others are 9236, 5132, -1132, -5236 and -11896, and black is -16000. In the present upright test these values only appear as means with an 800 margin. In the wide test, with chroma moved off the video channel, each of the twelve samples of a bar must sit on that level. I allow ±1 because the encoder rounds its own sum of weighted components, while the existing exact checks only cover the two levels it hits cleanly. Since the bars are upright, every line's active part must also equal line 0's exactly. That catches a wide scan that slips a row or mixes in a column.

On the chroma channel of the wide run, every line must carry a nonzero burst between samples 14 and 22, as it does in the upright case. Within the picture, the white bar's twelve samples and the black bar's last twelve must be zero. The yellow bar's twelve must not be all zero. The sound channel, with no wave file, must be all zeros, as in the existing chroma test.

The screen-grab test has the same gap. It builds VideoSourceScreenGrab with wide false and a 32 by 48 bitmap. I will loop over both values of wide, with a fresh grab each time, so the "first call only captures" rule holds again. A wide grab gets a 48 by 32 bitmap. At zoom 2 that is a 96 by 64 region, well inside the 200 by 200 blue client area. The untouched-pixel check at (16, 24) lies inside both bitmaps. The far-corner check changes from the literal (31, 47) to (bmp.Width - 1, bmp.Height - 1), which gives (31, 47) upright and (47, 31) wide. The upright case asserts exactly what it asserts today.

The entry-point test already runs with --wide and --chroma and checks that the file has three channels. It then throws channel 2 away with r.Skip(2, 1). I will read channel 2 into its own array with r.Read(2), the same call already used for channel 0, while still skipping channel 1. Then, at each of the 32 lines after the first sync sample, the chroma must be zero from the line start to sample 14. The burst window must hold a nonzero sample. That makes the --chroma switch observable end to end.

One assumption needs care here. The line starts are taken as start + line × 120, where start is the first -32000 in the recording. That index opens a sync run, because nothing before it is -32000. So it lines up with the line timing as long as the recording does not begin partway into a sync pulse. The existing sync loop already relies on that.

The burst check also assumes the program runs with colour on. The program probably does so by default, since colour off is the only path that drops the burst. The encoder tests show that EncodeFrame with colour off leaves the chroma channel entirely empty.

No existing assertion is removed or widened. The first test keeps its per-line checks and its first-frame sound equality. The grab test's upright pass asserts the same pixels. The entry-point test keeps the three-channel check, the full-frame range and the sync at every line start. The first test's comment about the sound range and the header comment both become incomplete, so I will extend them to cover the second frame and the wide scan.

Concretely, after the change the first test pulls two frames. frame[1] equals -5000 to -1161 and next[1] equals -1160 to 2679, with syncs on all 32 lines of both. The new wide test on line 5 expects samples 24 to 35 at 20000 and 36 to 47 at 15896±1, continuing down to samples 108 to 119 at -16000. Channel 2 of that line is zero over samples 24 to 35 and 108 to 119 and nonzero over 36 to 47.

@@ -1,8 +1,9 @@
 /*
  * Tests the ScrapeNBSC side end to end. A processor fed the colour bars fills the output queue,
- * and the tests split it by channel and check each line against the encoder's timing. The encoder
- * alone is checked for scan order, burst and hue phase. The screen grab, preview window and entry
- * point run on the real message loop, with a time limit.
+ * and the tests split it by channel and check each line against the encoder's timing, over
+ * consecutive frames and in both the upright and the wide scan. The encoder alone is checked for
+ * scan order, burst and hue phase. The screen grab, preview window and entry point run on the
+ * real message loop, with a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -76,15 +77,19 @@
         {
             string path = Path.GetTempFileName();
             // The sound file counts up from -5000, so the first frame's sound channel must read
-            // -5000 to -1161.
+            // -5000 to -1161, and the second frame's -1160 to 2679.
             using (var w = new LazyWaveWriter(path, 48000, 1, 16))
                 for (int i = 0; i < 20000; i++)
                     w.Write(0, (short)(i - 5000));
             var queue = new OutputWaveWriterBufferQ(2);
             short[][] frame;
+            short[][] next;
             using (var sound = new LazyWaveReader(path))
             using (BarsProcessor(queue, sound, false, -1))
+            {
                 frame = Frame(queue);
+                next = Frame(queue);
+            }
             for (int line = 0; line < 32; line++)
             {
                 Assert.All(Part(frame[0], line, 0, Sync), v => Assert.Equal(-32000, v));
@@ -98,6 +103,12 @@
             Assert.All(Part(frame[0], 31, Active, Line), v => Assert.Equal(20000, v));
             Assert.True(Part(frame[0], 27, Active, Line).Distinct().Count() > 2);
             Assert.Equal(Enumerable.Range(-5000, 3840).Select(i => (short)i), frame[1]);
+            // The second frame carries on where the first stopped: sync opens every line, the
+            // white line is unchanged whatever the subcarrier phase, and the sound runs on.
+            for (int line = 0; line < 32; line++)
+                Assert.All(Part(next[0], line, 0, Sync), v => Assert.Equal(-32000, v));
+            Assert.All(Part(next[0], 31, Active, Line), v => Assert.Equal(20000, v));
+            Assert.Equal(Enumerable.Range(-1160, 3840).Select(i => (short)i), next[1]);
         }
 
         [Fact]
@@ -115,6 +126,34 @@
             Assert.NotEqual(0, Part(frame[2], 0, BurstStart, BurstEnd).Max(v => Math.Abs(v)));
             Assert.All(Part(frame[2], 0, 0, BurstStart).Concat(Part(frame[2], 31, Active, Line)), v => Assert.Equal(0, v));
             Assert.NotEqual(0, Part(frame[2], 27, Active, Line).Max(v => Math.Abs(v)));
+        }
+
+        [Fact]
+        public void WideBarsRunAcrossEveryLineWithTheChromaOnItsOwnChannel()
+        {
+            var queue = new OutputWaveWriterBufferQ(3);
+            short[][] frame;
+            using (BarsProcessor(queue, null, false, 2, true))
+                frame = Frame(queue);
+            // Wide, each line is a row of the 48-pixel picture, so all eight bars cross it left
+            // to right, white first, each 6 pixels or 12 samples wide.
+            for (int line = 0; line < 32; line++)
+            {
+                Assert.All(Part(frame[0], line, 0, Sync), v => Assert.Equal(-32000, v));
+                Assert.NotEqual(0, Part(frame[2], line, BurstStart, BurstEnd).Max(v => Math.Abs(v)));
+                for (int bar = 0; bar < 8; bar++)
+                {
+                    // With the chroma on channel 2, the video holds the bar's luma alone.
+                    int luma = (int)Math.Round(-16000 + 36000 * barLuma[bar]);
+                    Assert.All(Part(frame[0], line, Active + 12 * bar, Active + 12 * bar + 12), v => Assert.InRange(v, luma - 1, luma + 1));
+                }
+                // The bars are upright, so every line's picture matches line 0's.
+                Assert.Equal(Part(frame[0], 0, Active, Line), Part(frame[0], line, Active, Line));
+                // White and black carry no chroma, while yellow, the second bar, does.
+                Assert.All(Part(frame[2], line, Active, Active + 12).Concat(Part(frame[2], line, Line - 12, Line)), v => Assert.Equal(0, v));
+                Assert.NotEqual(0, Part(frame[2], line, Active + 12, Active + 24).Max(v => Math.Abs(v)));
+            }
+            Assert.All(frame[1], v => Assert.Equal(0, v));
         }
 
         [Fact]
@@ -221,23 +260,27 @@
             {
                 form.ClientSize = new Size(200, 200);
                 form.Show();
-                var grab = new VideoSourceScreenGrab(false, format) { ScreenPoint = form.PointToScreen(Point.Empty), Zoom = 2 };
-                using (var bmp = new Bitmap(32, 48))
-                {
-                    // The first call only captures; each later one draws the capture before.
-                    grab.GrabFrame(bmp);
-                    // An untouched bitmap is transparent black, ToArgb 0, so nothing has been
-                    // drawn yet.
-                    Assert.Equal(0, bmp.GetPixel(16, 24).ToArgb());
-                    WaitFor(() =>
+                foreach (bool wide in new[] { false, true })
+                {
+                    var grab = new VideoSourceScreenGrab(wide, format) { ScreenPoint = form.PointToScreen(Point.Empty), Zoom = 2 };
+                    // Wide, the frame is 48 pixels across and 32 high rather than 32 by 48.
+                    using (var bmp = wide ? new Bitmap(48, 32) : new Bitmap(32, 48))
                     {
+                        // The first call only captures; each later one draws the capture before.
                         grab.GrabFrame(bmp);
-                        // Repeats the grab until the blue client area shows at both corners of the
-                        // frame.
-                        return Near(bmp.GetPixel(0, 0), Color.Blue) && Near(bmp.GetPixel(31, 47), Color.Blue);
-                    });
-                    Assert.True(Near(bmp.GetPixel(0, 0), Color.Blue));
-                    Assert.True(Near(bmp.GetPixel(31, 47), Color.Blue));
+                        // An untouched bitmap is transparent black, ToArgb 0, so nothing has been
+                        // drawn yet.
+                        Assert.Equal(0, bmp.GetPixel(16, 24).ToArgb());
+                        WaitFor(() =>
+                        {
+                            grab.GrabFrame(bmp);
+                            // Repeats the grab until the blue client area shows at both corners of
+                            // the frame.
+                            return Near(bmp.GetPixel(0, 0), Color.Blue) && Near(bmp.GetPixel(bmp.Width - 1, bmp.Height - 1), Color.Blue);
+                        });
+                        Assert.True(Near(bmp.GetPixel(0, 0), Color.Blue));
+                        Assert.True(Near(bmp.GetPixel(bmp.Width - 1, bmp.Height - 1), Color.Blue));
+                    }
                 }
             }
         }
@@ -303,21 +346,27 @@
             using (var r = new LazyWaveReader(path))
             {
                 Assert.Equal(3, r.Channels);
-                var video = new short[r.Length];
-                // Each step reads channel 0 and skips channels 1 and 2, moving one sample frame at
+                short[] video = new short[r.Length], chroma = new short[r.Length];
+                // Each step reads channels 0 and 2 and skips channel 1, moving one sample frame at
                 // a time.
                 for (int i = 0; i < video.Length; i++)
                 {
                     video[i] = r.Read(0);
                     r.Skip(1, 1);
-                    r.Skip(2, 1);
+                    chroma[i] = r.Read(2);
                 }
                 // From the first sync-level sample, a whole frame must follow: 32 lines, each
                 // starting with sync 120 samples after the last.
                 int start = Array.IndexOf(video, (short)-32000);
                 Assert.InRange(start, 0, video.Length - 3840);
                 for (int line = 0; line < 32; line++)
+                {
                     Assert.Equal(-32000, video[start + line * Line]);
+                    // With --chroma, channel 2 is silent through the sync and carries the burst
+                    // on every line.
+                    Assert.All(Enumerable.Range(start + line * Line, BurstStart).Select(s => chroma[s]), v => Assert.Equal(0, v));
+                    Assert.NotEqual(0, Enumerable.Range(start + line * Line + BurstStart, BurstEnd - BurstStart).Max(s => Math.Abs(chroma[s])));
+                }
             }
         }
     }
